A long press on a button only works properly if LongPressAction is set before the native button is built. An action assigned later is never called. One that is cleared later makes the next long press fail on a null action. If the native button is handed a different element, the earlier element's action still runs.

A long press should always run the action that the current button holds at that moment, once. With no action set, holding the button should behave like an ordinary press. App code sets button behaviour at any time and should be able to rely on it.

The long press wiring at the end of OnElementChanged makes its decision once. It checks veldariaButton.LongPressAction as the element arrives, and only if that is non-null does it subscribe a lambda to Control.LongClick. The comment above it admits the consequence: an action assigned later has no effect on this control. Nothing in that block revisits the decision, so the timing of an assignment in app code settles whether the feature works at all.

The opposite case is worse. The lambda does not keep the action it saw; it reads veldariaButton.LongPressAction again when the press happens and invokes it without a check. If the action is present at the start and set to null afterwards, the handler is still attached, and the next long press invokes a null delegate and throws a NullReferenceException inside a UI event. So assigning late is silently ignored, while clearing late breaks.

There is a third weakness in the same lines. The lambda is anonymous and never removed, and it captures the particular button it was created for. If the renderer receives a second element while keeping the same Control, a second lambda joins the first. Take button A with action a, replaced by button B with action b: a single long press now runs a and then b. I have not established how often the platform reuses a renderer like this, but OnElementChanged carries both an old and a new element, so the code should cope with it.

The root of all three is that the subscription is tied to the state of the action. I want to separate them: the native button always has exactly one long click handler while it serves an element, and that handler asks the current Element for its action at the moment of the press. A late assignment, a replacement and a removal then all work without any notification, because nothing is remembered between presses.

The obvious alternative is to listen for property changes on the element and subscribe or unsubscribe as the action comes and goes. That depends on LongPressAction raising a change notification, which I would have to check in the shared button class, and it leaves more state to keep in step. Reading the property at press time needs no such promise. The present lambda already reads it then; it merely lacks the null check and the right element.

Attaching always has one catch, which is what Android does with the return value. A long click that reports itself as handled suppresses the normal click on release. As far as I know the event arguments start out as handled, so an always-attached handler that did nothing would swallow the click of every button without an action when the user holds it a little too long. The handler therefore has to set Handled to false when there is no action, and true when there is one. I set both explicitly rather than lean on the default, and I set true before invoking the action.

Concretely, consider a button built with a null LongPressAction that gets action a a second later. Under the present lines a long press does nothing beyond the ordinary click on release, because no handler exists. Under the new lines the press finds a, marks itself handled and runs it once. Now consider a button built with a and later set to null. Today the long press throws; afterwards it finds nothing, reports unhandled, and the release counts as a click.

Ownership of the subscription needs care. A named method can be unsubscribed, but unlike the lambda it holds the renderer itself, so a native button that outlives its renderer would keep that renderer alive. I keep the subscribed view in a field, and release it both at the start of OnElementChanged and in Dispose. Both releases come before the base call, while the native view should still be usable, and clearing the field makes a second Dispose harmless. On the finalizer path, where disposing is false, I leave the view alone.

The callers' side stays simple. The renderer is exported for UgiFormsButton, and neither the class name nor its base changes, so that registration keeps compiling. One small side effect is that subscribing makes a native view long-clickable, so buttons without an action also carry that trait now. Touch behaviour is unaffected because the press is reported as unhandled, but an accessibility service may announce a long press option on them. I accept that in return for not depending on notifications.

Tests should pin down the sequence rather than just the initial state: assign after creation and expect one call, replace a with b and expect only b, clear and expect no exception with the normal click still arriving. A renderer given element B after A should run only b, once. A button whose action is set from the start should keep running it on a long press without a click following.

@@ -2,7 +2,8 @@
  * Customizes the native Android button for each new Forms button. It hands the native control to
  * the shared UgiFormsButton and turns off all-caps text. It applies padding that depends on the
  * API level and builds a GradientDrawable background from the element's color, border and corner
- * radius. It also wires a long press handler when the element has one.
+ * radius. It also keeps one long press handler on the native button, which runs the
+ * LongPressAction that the current element holds at the time of the press.
  */
 using Xamarin.Forms.Platform.Android;
 using Android.App;
@@ -24,13 +25,26 @@
 {
     internal class VeldariaFormsButtonRenderer : ButtonRenderer
     {
+        // The native view that HandleLongClick is subscribed to, or null when there is none.
+        private Android.Views.View longPressView;
+
         protected override void Dispose(bool disposing)
         {
+            // Released before the base class cleans up, while the native view is still usable.
+            if (disposing)
+            {
+                DetachLongPress();
+            }
+
             base.Dispose(disposing);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
+            // The native button may be kept for another element, so the handler is taken off first
+            // and never ends up subscribed twice.
+            DetachLongPress();
+
             base.OnElementChanged(e);
 
             if (e.NewElement != null) //--ANDROID: no change notifs on XFA
@@ -79,15 +93,34 @@
                 }
                 Control.SetBackground(background);
 
-                // Checked once when the element arrives, so a LongPressAction assigned later has
-                // no effect on this control.
-                if (veldariaButton.LongPressAction != null)
-                {
-                    Control.LongClick += (object sender, Android.Views.View.LongClickEventArgs ev) =>
-                    {
-                        veldariaButton.LongPressAction();
-                    };
-                }
+                // Attached even when there is no LongPressAction yet, because the action is looked
+                // up at the time of the press and may be assigned, replaced or cleared later.
+                longPressView = Control;
+                longPressView.LongClick += HandleLongClick;
+            }
+        }
+
+        private void DetachLongPress()
+        {
+            if (longPressView != null)
+            {
+                longPressView.LongClick -= HandleLongClick;
+                longPressView = null;
+            }
+        }
+
+        private void HandleLongClick(object sender, Android.Views.View.LongClickEventArgs ev)
+        {
+            var veldariaButton = Element as UgiFormsButton;
+            if (veldariaButton != null && veldariaButton.LongPressAction != null)
+            {
+                ev.Handled = true;
+                veldariaButton.LongPressAction();
+            }
+            else
+            {
+                // Left unhandled so that releasing the button still counts as a normal click.
+                ev.Handled = false;
             }
         }
     }
